When a perimeter is created, openings are either all taken into account or all ignored. An opening far from the column therefore cuts the perimeter just like one right beside it, although a check may only want nearby openings to count. Let a caller of perimeter creation set a maximum distance, measured from the origin to the nearest point of the opening, beyond which an opening is ignored. An opening exactly at the limit still counts, and round openings are measured as circles. A negative or NaN limit must be rejected with an argument exception. Calls that give no limit must behave as today.

Perimeter creation has one switch for openings, `takeOpeningsIntoAccount`. When it is true, `AccountOpenings` walks through the entries of `model.Openings` in order, returning at once if one has no tangent points, and each one before that trims the sections between two rays from the origin that touch it. Nothing in that loop asks how far away the opening is. Only its direction and apparent width matter, so a distant opening removes its share of the perimeter as surely as a close one.

A caller who wants only nearby openings to count has to build a second model with a filtered list, and must then work out for itself how the distance to a round or rectangular opening is found. That knowledge already lives here, because this code decides when an opening is a circle. I therefore want the limit as an extra argument to `CreatePerimeter`, handed down to the loop. A fixed limit tied to `ls` or to the design code would be wrong: it would change existing results, and the right distance is the caller's decision.

The new argument goes last and defaults to `double.PositiveInfinity`. No finite distance is greater than that, so the skip never fires and existing calls keep their results. I know that the perimeter factory calls this method with three arguments; that call still compiles and still counts every opening. It does not pass a limit on, so anyone going through the factory gains the option only once the factory is extended, which is a separate step.

I measure from the origin, since the tangent rays start there as well. Measuring from the column face might sound more natural, but it needs the position of the column outline relative to the origin, and I would have to check that for each column type before relying on it. The documentation of the method has to state the reference point plainly, so that a caller who thinks in distances from the face can add the missing part.

For a rectangular opening the distance comes from the gaps along both axes, each clamped at zero. Take a centre at (50, 60) with `dx` 40 and `dy` 40: the gaps are 30 and 40, so the distance is 50. Today the distance of this opening never keeps it from the tangent calculation. With a limit of 45 it is skipped, with a limit of exactly 50 it still counts because the comparison is strictly greater, and with no limit it counts as before.

Round openings need their own formula. The loop treats an opening with `dy` below 0.01 as a circle of diameter `dx`, so the distance must do the same. With a centre at (60, 80), `dx` 20 and `dy` 0, the circle's nearest point is at 100 minus 10, which is 90. Read as a flat rectangle it would give gaps of 50 and 80, about 94.3, and a limit of 92 would wrongly drop it. To stop the two decisions drifting apart, I move the 0.01 test into one small helper that both the loop and the distance use.

An opening that contains the origin has distance zero, so even a limit of zero keeps it. A negative limit would silently ignore every opening and give a perimeter that is too long, while NaN would silently keep them all, because a comparison with NaN is false. Both are surely caller mistakes, so I throw an `ArgumentOutOfRangeException` before any strategy is chosen, even when openings are switched off. A skipped opening leaves `perimeter` untouched, so the closing check that the length has not grown is unaffected.

Tests should pin down the rectangular example at limits 45 and 50, the round example at 92, and equal results between a call without a limit and one with positive infinity. A model with one near and one far opening should give the same length as a model holding only the near one, with the far opening listed first, so that skipping is shown to continue with the next opening. Negative and NaN limits should each throw.

@@ -2,7 +2,8 @@
  * Builds a perimeter for a column model by choosing a shape strategy from the model's column and
  * edge type, letting it produce line and arc sections, and optionally cutting away the parts that
  * lie behind openings. Openings are handled one after another, and each trims the sections left by
- * the previous one between two rays from the origin that touch the opening. A second entry point
+ * the previous one between two rays from the origin that touch the opening. A caller may limit how
+ * far from the origin an opening can lie and still count; by default all count. A second entry point
  * turns a finished perimeter into plastic shear stress distribution values through its own
  * strategy.
  */
@@ -27,8 +28,18 @@
 
 		#region Public Methods
 
-		public IPerimeter CreatePerimeter(IPerimeterModel model, double ls, bool takeOpeningsIntoAccount = true)
-		{
+		/// <summary>
+		/// Creates the perimeter for the model. Openings whose nearest point lies farther from the
+		/// origin (not from the column face) than maxOpeningDistance are ignored; an opening exactly
+		/// at the limit still counts.
+		/// </summary>
+		public IPerimeter CreatePerimeter(IPerimeterModel model, double ls, bool takeOpeningsIntoAccount = true,
+			double maxOpeningDistance = double.PositiveInfinity)
+		{
+			if (double.IsNaN(maxOpeningDistance) || maxOpeningDistance < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxOpeningDistance),
+					"The maximum opening distance must be zero or greater!");
+
 			// Models implementing IPerimeterModel_HDBZ_ua get the angular strategy family; all
 			// others get the plain one.
 			var perimeterStrategy =
@@ -39,7 +50,7 @@
 			// returned, because opening handling stops on a null perimeter.
 			var perimeter = perimeterStrategy?.CreatePerimeter(model, ls);
 
-			if (takeOpeningsIntoAccount) this.AccountOpenings(model, ls, ref perimeter);
+			if (takeOpeningsIntoAccount) this.AccountOpenings(model, ls, maxOpeningDistance, ref perimeter);
 
 			return perimeter;
 		}
@@ -232,7 +243,8 @@
 			return s;
 		}
 
-		private void AccountOpenings(IPerimeterModel model, double ls, ref IPerimeter perimeter)
+		private void AccountOpenings(IPerimeterModel model, double ls, double maxOpeningDistance,
+			ref IPerimeter perimeter)
 		{
 			if (perimeter == null) return;
 			if (model.Openings.Count == 0) return;
@@ -247,11 +259,12 @@
 
 			foreach (var opening in model.Openings)
 			{
+				// Openings beyond the limit leave the perimeter as it is.
+				if (GetOpeningDistance(opening) > maxOpeningDistance) continue;
+
 				Vector2D p1 = null;
 				Vector2D p2 = null;
-				// An opening with almost no depth is treated as a circle of diameter dx around the
-				// opening's center.
-				if (opening.dy < 0.01)
+				if (IsCircularOpening(opening))
 					VectorGeo.TangentToCircle(new Vector2D(), opening.Center, opening.dx / 2, out p1, out p2);
 				else
 					switch (model.DesignCode)
@@ -360,6 +373,30 @@
 
 			if (perimeter.length > perimeterLengthBefore)
 				throw new Exception("An error has occurred in the determination of the round cut with openings!");
+		}
+
+		/// <summary>
+		/// An opening with almost no depth is treated as a circle of diameter dx around the
+		/// opening's center.
+		/// </summary>
+		private static bool IsCircularOpening(IOpening opening)
+		{
+			return opening.dy < 0.01;
+		}
+
+		/// <summary>
+		/// Distance from the origin to the nearest point of the opening, zero if the origin lies
+		/// inside it. Example: center (50, 60) with dx 40 and dy 40 leaves gaps of 30 and 40 and
+		/// gives 50.
+		/// </summary>
+		private static double GetOpeningDistance(IOpening opening)
+		{
+			if (IsCircularOpening(opening))
+				return Math.Max(opening.Center.Length - opening.dx / 2, 0);
+
+			var gapX = Math.Max(Math.Abs(opening.Center.X) - opening.dx / 2, 0);
+			var gapY = Math.Max(Math.Abs(opening.Center.Y) - opening.dy / 2, 0);
+			return Math.Sqrt(gapX * gapX + gapY * gapY);
 		}
 
 		/// <summary>
